The level timer looks the same whether a minute or two seconds are left, so players get no warning before a run fails on time. When the countdown gets low, the timer text should turn a warning colour and, optionally, blink. Designers need to set the threshold and colour per scene and be able to turn the warning off. Levels without a time limit must not change.

Right now the countdown in Update subtracts Time.deltaTime from levelTime while isGameStarted is true and levelTime is still positive. It then writes toMinuteSeconds(levelTime) into timeText. Nothing else about the text ever changes. At 8.7 seconds left the player sees "0 : 08" in the same colour as at 30 seconds, and the next thing that happens is showFail(1f) once levelTime goes below zero. The timer exists to push the player, but it only becomes noticeable when the run has already failed.

I want three inspector fields next to levelTime: a threshold in seconds (lowTimeWarning, default 10), the warning colour (lowTimeColor, default red) and a blink toggle (blinkLowTime, default on). Start already resets the timer text, so that is where I also record the text's designed colour. That lets the warning go back to whatever colour the scene gives the label instead of a hard-coded white. The colour decision goes inside the existing countdown block, right after the text is written. I considered a separate coroutine for blinking, but StopAllCoroutines in the navigation handlers would interact with it. The countdown block already stops when time is paused or the level ends, so tying the effect to it keeps the behaviour consistent for free.

For the blink I use Mathf.Repeat(levelTime, 1f) >= 0.5f. It is driven by levelTime rather than Time.time, so it freezes together with the timer when Time.timeScale is 0 after a dialog opens. It also lines up with the seconds the player reads. With the warning at 10 seconds, a levelTime of 8.7 gives a remainder of 0.7, so the text turns red, where today it stays normal. A levelTime of 8.2 gives 0.2, so it shows the normal colour, and with blinking turned off it would stay red. At 30 seconds both today and after the change the text keeps its normal colour, because 30 is above the threshold.

For edge cases, a lowTimeWarning of 0 or less turns the feature off entirely, so the text is always set back to the recorded colour. Levels with a levelTime of exactly 0 never enter the countdown block, so their label keeps its colour and text untouched. That matches the comment saying such levels have no limit. When the time runs out, the last frame in the block leaves whatever colour that frame picked, and the fail dialog covers the run anyway. Existing scenes that deserialize this component pick up the field defaults, so every timed level gets a 10-second red blinking warning unless a designer changes it. That seems the right default. No caller touches timeText or these fields, so nothing elsewhere needs to change.

A test should check three things. With a threshold of 10, levelTime values of 8.7 and 8.2 produce the warning colour and the normal colour respectively. A value of 12 keeps the normal colour. A threshold of 0 never changes the colour.

@@ -42,6 +42,18 @@
     /// positive.
     /// </summary>
     public float levelTime;
+    /// <summary>
+    /// Once levelTime is at or below this many seconds, the timer text switches to lowTimeColor.
+    /// A value of 0 or less turns the warning off.
+    /// </summary>
+    public float lowTimeWarning = 10f;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// When set, the warning colour alternates with the normal colour every half second of
+    /// levelTime, so it freezes together with the timer while time is paused.
+    /// </summary>
+    public bool blinkLowTime = true;
+    Color normalTimeColor;
     public GameObject pausePanel;
     public GameObject completeDialog;
     public Text rewardtxt;
@@ -72,6 +84,7 @@
         timeUp = false;
         isResetButtonActive = true;
         timeText.text = string.Empty;
+        normalTimeColor = timeText.color;
         nitro = false;
         gameBtns[11].GetComponent<Image>().fillAmount = 0;
         gameBtns[11].GetComponent<Button>().interactable = false;
@@ -99,6 +112,16 @@
         {
             levelTime -= Time.deltaTime;
             timeText.text = toMinuteSeconds(levelTime);
+            if (lowTimeWarning > 0f && levelTime <= lowTimeWarning)
+            {
+                // The warning colour shows during the first half of each counted-down second.
+                bool showWarning = !blinkLowTime || Mathf.Repeat(levelTime, 1f) >= 0.5f;
+                timeText.color = showWarning ? lowTimeColor : normalTimeColor;
+            }
+            else
+            {
+                timeText.color = normalTimeColor;
+            }
         }
         // timeUp makes the time-out fire only once. A levelTime of exactly 0 never goes negative,
         // so that level has no time limit.
